Eight of the MessagingCenter refresh subscriptions in the time sheets column repeat the same nine-line body. Each one checks the loading flag, clears the tiles, switches to the "open" type at page 1 and fetches again. The phone form's update message does the same and also records the updated Id. Because the logic is copied this many times, a future fix to the reload path has to be made eight times, and a missed copy would silently behave differently. The refresh behaviour should be written once and shared by every one of these messages, with no change to what users see.

The constructor subscribes to eight "something changed" messages. Four come from the two popup views: a new time sheet record, an updated record, a new daily time sheet and an updated daily time sheet. The other four come from the two phone form pages and cover the same four events. Every one of these lambdas has the same shape. It tests `if (!loading)`, sets `loading = true`, calls `timeSheetsList.Children.Clear()`, sets `_viewModel.TimeSheetType` to "open" and `_viewModel.Page` to 1, and then awaits `DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets())`. The only exception is the phone record-update handler, which also receives an int and stores it in `_lastUpdatedTimeSheetId` before clearing.

The cause is plain copy-and-paste growth. Each sender type has its own subscription, and each subscription carries its own copy of the body. The code works, but the actual rule, "reset to the first page of open sheets unless a load is running", is spread over roughly seventy lines. That makes it hard to see that all eight handlers really do the same thing. Any change to that rule would have to touch eight places, and one of them already has a trailing-whitespace quirk after its closing brace, which is the kind of drift that duplication invites.

The clearer idiom is one private method that holds the guarded reload, with each subscription reduced to an expression-bodied lambda that awaits it. I will call it `ReloadOpenTimeSheets`, give it a `Task` return type and an optional `int?` parameter for the updated record Id, and place it after the constructor, just before `DisplayTimeSheetsList`. The popup and phone handlers that carry no payload call it with no argument. The phone record-update handler passes its `timeSheetId`, which converts implicitly from int to `int?`.

I also considered lifting only the inner five lines into a helper and leaving the `if (!loading)` test in each lambda. That would still leave eight copies of the guard, and the guard is the part most worth keeping in one place, because it decides which messages are dropped. Another option is a general "run this load unless busy" helper that takes a delegate. It would add a layer of indirection for a single use and would hide the concrete steps behind a lambda. A named method whose body simply lists the steps reads better.

I cannot pass one shared handler to all the subscriptions as a method group. The generic sender types differ (`TimeSheetRecordPopupView`, `TimeSheetSummaryPopupView`, `PhoneTimeSheetRecordFormPage`, `PhoneTimeSheetSummaryFormPage`), and one of them also carries an int. A one-line lambda per subscription is still needed, but it does nothing except forward to the helper, which is exactly the point.

Ordering has to be preserved exactly. In the current record-update handler, `_lastUpdatedTimeSheetId` is written only after the loading test passes. If a load is running, the message is dropped and the stored Id stays as it was. The helper therefore returns early when `loading` is true, and only after that does it set `loading = true` and store the Id. The handlers that carry no Id must never touch `_lastUpdatedTimeSheetId`, so the helper writes it only when the argument is not null. Passing null must not reset it, because no current handler clears it today.

Timing is the other thing I have to keep intact. An async lambda runs synchronously up to its first real await, and so does an awaited async method. The loading test and `loading = true` in the helper therefore still run synchronously on the messaging thread, before control goes back to MessagingCenter. A second message dispatched right after the first is still rejected, just as it is now. The statements also run in the same order: clear, then type, then page, then the awaited fetch.

Here is a concrete case. Say the phone form sends "time sheet record updated" with Id 42 while `loading` is false. Today the handler sets `loading` to true and `_lastUpdatedTimeSheetId` to 42, clears the tiles, switches to "open" at page 1, and rebuilds the list with record 42's tile drawn yellow. With the helper, the lambda calls `ReloadOpenTimeSheets(42)`. The early return does not fire, `loading` becomes true, the non-null argument stores 42, and the same four steps follow. The result is identical.

Now say the same message arrives with Id 43 while a load is still running. Today the `if (!loading)` test fails, nothing happens, and `_lastUpdatedTimeSheetId` keeps 42. With the helper, the call returns immediately at the guard, before the Id assignment, so the field again keeps 42 and the tiles are untouched.

For a popup "daily time sheet updated" message while idle, both versions clear the list, set the type to "open" and page 1, and fetch. The helper is called with no argument, so `_lastUpdatedTimeSheetId` keeps whatever it held before. Any previously updated record is therefore still highlighted if it appears again, which matches what happens today.

Comments need attention as well. The block comment above the popup subscriptions currently says that "each refresh handler clears the tiles, switches to the open type at page 1 and fetches again". The lambdas no longer do that themselves, so I will rewrite it to say that they hand the reload to the shared method, and I will move the full description into that method's summary. The comment above the phone update subscription says the Id "is stored before the reload". That stays true in substance, but it now happens inside the helper, so I will reword it to say that the Id is passed to the reload, which stores it before fetching.

Nothing outside the class changes. The helper is private, no message names or sender types change, and the public events, fields and `DisplayTimeSheetsList` keep their signatures. The main pages that listen for "time sheets loaded" still receive it after each completed reload, because the helper awaits `DisplayTimeSheetsList` exactly as the old lambdas did.

A test for this should send each of the eight messages to an idle view. It should then check that the view model ends with `TimeSheetType` equal to "open" and `Page` equal to 1, and that the list was rebuilt from the fetched data. It should send the phone update message with some Id and confirm that the matching record tile is yellow. It should also pin down the busy case: with `loading` already true, any of these messages leaves the tiles as they were, and the update message leaves `_lastUpdatedTimeSheetId` at its previous value rather than taking the new Id.

One more detail is worth checking during review. The helper's early return uses the same field, `loading`, that `DisplayTimeSheetsList` sets at its start and clears at its end. The guard therefore keeps exactly the same meaning as before, and no new state is introduced.

@@ -67,47 +67,16 @@
             // sheets.
             _viewModel = new TimeSheetsColumnViewModel();
 
-            // Each refresh handler clears the tiles, switches to the "open" type at page 1 and
-            // fetches again, so a newly added or edited item shows up at the top of the open list.
-            MessagingCenter.Subscribe<TimeSheetRecordPopupView>(this, "new time sheet record added", async (sender) => {
-                if (!loading) {
-                    loading = true;
-                    timeSheetsList.Children.Clear();
-                    _viewModel.TimeSheetType = "open";
-                    _viewModel.Page = 1;
-                    await DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets());
-                }
-            });
-
-            MessagingCenter.Subscribe<TimeSheetRecordPopupView>(this, "time sheet record updated", async (sender) => {
-                if (!loading) {
-                    loading = true;
-                    timeSheetsList.Children.Clear();
-                    _viewModel.TimeSheetType = "open";
-                    _viewModel.Page = 1;
-                    await DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets());
-                }
-            });
-
-            MessagingCenter.Subscribe<TimeSheetSummaryPopupView>(this, "new daily time sheet added", async (sender) => {
-                if (!loading) {
-                    loading = true;
-                    timeSheetsList.Children.Clear();
-                    _viewModel.TimeSheetType = "open";
-                    _viewModel.Page = 1;
-                    await DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets());
-                }
-            });
-
-            MessagingCenter.Subscribe<TimeSheetSummaryPopupView>(this, "daily time sheet updated", async (sender) => {
-                if (!loading) {
-                    loading = true;
-                    timeSheetsList.Children.Clear();
-                    _viewModel.TimeSheetType = "open";
-                    _viewModel.Page = 1;
-                    await DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets());
-                }
-            });
+            // Each refresh handler hands the reload to ReloadOpenTimeSheets, which clears the
+            // tiles, switches to the "open" type at page 1 and fetches again, so a newly added or
+            // edited item shows up at the top of the open list.
+            MessagingCenter.Subscribe<TimeSheetRecordPopupView>(this, "new time sheet record added", async (sender) => await ReloadOpenTimeSheets());
+
+            MessagingCenter.Subscribe<TimeSheetRecordPopupView>(this, "time sheet record updated", async (sender) => await ReloadOpenTimeSheets());
+
+            MessagingCenter.Subscribe<TimeSheetSummaryPopupView>(this, "new daily time sheet added", async (sender) => await ReloadOpenTimeSheets());
+
+            MessagingCenter.Subscribe<TimeSheetSummaryPopupView>(this, "daily time sheet updated", async (sender) => await ReloadOpenTimeSheets());
 
             // Advances Page and passes paginationLoad as true. Because Page is no longer 1, the
             // existing tiles are kept and new ones are appended, and an empty page leaves the list
@@ -120,48 +89,15 @@
                 }
             });
 
-            MessagingCenter.Subscribe<PhoneTimeSheetRecordFormPage>(this, "new time sheet record added", async (sender) => {
-                if (!loading) {
-                    loading = true;
-                    timeSheetsList.Children.Clear();
-                    _viewModel.TimeSheetType = "open";
-                    _viewModel.Page = 1;
-                    await DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets());
-                }
-            });
-
-            // This message also carries the updated record's Id. It is stored before the reload so
-            // that record's tile is highlighted.
-            MessagingCenter.Subscribe<PhoneTimeSheetRecordFormPage, int>(this, "time sheet record updated", async (sender, timeSheetId) => {
-                if (!loading) {
-                    loading = true;
-                    _lastUpdatedTimeSheetId = timeSheetId;
-                    timeSheetsList.Children.Clear();
-                    _viewModel.TimeSheetType = "open";
-                    _viewModel.Page = 1;
-                    await DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets());
-                }                
-            });
-
-            MessagingCenter.Subscribe<PhoneTimeSheetSummaryFormPage>(this, "new daily time sheet added", async (sender) => {
-                if (!loading) {
-                    loading = true;
-                    timeSheetsList.Children.Clear();
-                    _viewModel.TimeSheetType = "open";
-                    _viewModel.Page = 1;
-                    await DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets());
-                }
-            });
-
-            MessagingCenter.Subscribe<PhoneTimeSheetSummaryFormPage>(this, "daily time sheet updated", async (sender) => {
-                if (!loading) {
-                    loading = true;
-                    timeSheetsList.Children.Clear();
-                    _viewModel.TimeSheetType = "open";
-                    _viewModel.Page = 1;
-                    await DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets());
-                }
-            });
+            MessagingCenter.Subscribe<PhoneTimeSheetRecordFormPage>(this, "new time sheet record added", async (sender) => await ReloadOpenTimeSheets());
+
+            // This message also carries the updated record's Id. It is handed to the reload, which
+            // stores it before fetching so that record's tile is highlighted.
+            MessagingCenter.Subscribe<PhoneTimeSheetRecordFormPage, int>(this, "time sheet record updated", async (sender, timeSheetId) => await ReloadOpenTimeSheets(timeSheetId));
+
+            MessagingCenter.Subscribe<PhoneTimeSheetSummaryFormPage>(this, "new daily time sheet added", async (sender) => await ReloadOpenTimeSheets());
+
+            MessagingCenter.Subscribe<PhoneTimeSheetSummaryFormPage>(this, "daily time sheet updated", async (sender) => await ReloadOpenTimeSheets());
 
             MessagingCenter.Subscribe<PhoneMainPage>(this, "load more time sheets", async (sender) => {
                 if (!loading) {
@@ -240,6 +176,26 @@
 
 
         /// <summary>
+        /// Shared body of the refresh handlers. Unless a load is already running, it clears the
+        /// tiles, switches to the "open" type at page 1 and fetches again. When updatedTimeSheetId
+        /// is given it is stored first, so that record's tile is highlighted after the rebuild;
+        /// without it the last updated Id is left as it was.
+        /// </summary>
+        private async Task ReloadOpenTimeSheets(int? updatedTimeSheetId = null) {
+            if (loading) {
+                return;
+            }
+            loading = true;
+            if (updatedTimeSheetId != null) {
+                _lastUpdatedTimeSheetId = updatedTimeSheetId;
+            }
+            timeSheetsList.Children.Clear();
+            _viewModel.TimeSheetType = "open";
+            _viewModel.Page = 1;
+            await DisplayTimeSheetsList(_viewModel.GetWorkerTimeSheets());
+        }
+
+        /// <summary>
         /// Awaits the fetch, then for each summary adds its tile followed by one tile per detail
         /// record. Existing tiles are cleared only when Page is 1 and results exist. An empty
         /// result clears them only when paginationLoad is false, so page 2 coming back empty keeps
